ModelPar has a public Feed property, but Read never fills it, so Feed stays null after reading a model.par file. Feed should be read from the file's "%FEED" entry in the same way as data set, flat text and contract.

Read sets up a ParData for the par file and loads it. It then looks up "%UNITS", "%DATASET", "%IMPREC", "%FLATEXT" and "%CONTRACT" in turn and copies each value into its property. Feed has a getter and setter just like Contract, but Read never looks up any parameter for it. The only way Feed gets a value is when a caller sets it by hand. The header comment lists the properties Read fills, and feed is not among them, so the gap is in the code and in its description.

The fix follows the pattern the string properties already use. I look up "%FEED", and if GetParameterValue returns a non-empty string, I assign it to Feed. Otherwise Feed keeps its previous value. That matches the header's rule that a missing or empty parameter leaves the property unchanged. I do not add any parsing or validation, because Feed is a plain string like Contract and FlatText. Unlike ImperialPrecision, it has no setter that could reject a value. The header comment gets feed added to its list of properties, so the description matches the behaviour again.

I place the lookup after the contract block, so the order of existing reads and side effects does not change. One consequence: if "%IMPREC" holds something like 8 and the ImperialPrecision setter throws, Read stops before reaching feed. Flat text and contract are skipped in that case today as well, so feed behaves the same way. If Load fails, every lookup returns an empty string, so Feed is left alone like the rest.

For a file containing "%FEED=AUTO*", Read today leaves Feed null. With the change, Feed becomes "AUTO". For a file with no "%FEED" line, Feed stays null both before and after the change. If a caller sets Feed to "MANUAL" before Read and the file has "%FEED=*", Feed remains "MANUAL". A test should cover three cases: a present value is copied, a missing entry leaves a prior value untouched, and an empty entry also leaves it untouched.

@@ -1,6 +1,6 @@
 /*
  * Reads model settings from the model.par file under a model directory into properties: units,
- * data set, imperial precision, flat text and contract. The constructor only stores the directory,
+ * data set, imperial precision, flat text, contract and feed. The constructor only stores the directory,
  * and nothing is read until Read is called. Read builds a ParData where '*' ends a line's value
  * and '=' splits name from value, loads it, then copies each value it finds. A property whose
  * parameter is missing or empty keeps its previous value.
@@ -175,6 +175,14 @@
                 this.Contract = strContract;
             }
 
+            // Feed is a plain string like Contract; a missing or empty "%FEED" keeps the
+            // previous value.
+            string strFeed = this.mModelParData.GetParameterValue("%FEED");
+            if (!string.IsNullOrEmpty(strFeed))
+            {
+                this.Feed = strFeed;
+            }
+
 
         }
     }
